When planned visits are generated for a date range, there is no way to tell afterwards why a client's day came out empty or why a visit was treated as a clash. Days are skipped silently, a failed load of the custom marks gives only a false result, and the existing visit that caused a clash is never identified. We want the application's trace output to explain each run per client, including skipped days, clashes, visits that could not be compared and a start that is not midnight. Use ids, never people's names. Generated results must stay the same.

GenerateFrom makes several decisions and reports none of them. If the load of custom marks fails, ok is false, the block that builds the result is passed over, and the caller learns only that something went wrong. Inside the loops, a day marked as custom and a day on which the client is not active both end in a bare continue. Someone looking at an empty day in the outcome has no means of telling the two apart, or of telling either from a template that simply has nothing for that day.

FindLike has the same gap at a finer level. It sets 3 when the shift text is equal but the status or the employee differs, and 2 when Common.Shift.Conflicted says the shifts overlap, then breaks out at once. At that moment it holds the very visit that caused the answer, yet it hands back just a number. Anyone who wants to know which row is in the way has to go back to the data and repeat the comparison by hand.

There is a quieter case in the same loop. If either side has no shift, the pair is skipped. A visit without a shift therefore never matches anything, however many visits already exist on that day, and it leaves the loop looking as if the day were free. I don't want to change that rule here, but it is exactly the sort of outcome that deserves a line saying the comparison did not take place and which side lacked the shift.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup in the code, and lets whoever runs the program decide where the output goes. A message box or an extra out parameter would change what callers get, and widening FindLike's return value would do so too. I write the type name in full, so no new using directive is needed and no short name can collide with something in the imported namespaces. One small private helper, TraceGeneration, does the formatting and sets the category; the nested PersonDict_t can call it because nested types see the private members of the enclosing class.

For the run itself I prefer one line per client over one line per skipped day. An inactive client over a month would otherwise produce thirty near-identical lines. So I keep two day counters and an array of four, indexed by the match code, and write them once the client's day loop ends. Clients for whom the template holds nothing are left out, since nothing could have been generated for them. Clashes are different: each one names a particular existing visit, so each gets its own line from FindLike.

Take client 12, a range from 2024-03-04 to 2024-03-10, and a template with visits on Monday, Wednesday and Friday. Wednesday is marked as custom, and Friday already has a visit with the same shift and employee but status Billable. Today Monday's visit lands under 0, Friday's under 3, and Wednesday vanishes without comment. With the new lines the buckets are identical, but the trace names the existing Friday visit with its status Billable against the expected Planned, and then reports for client 12: new 1, same 0, overlapping 0, changed 1; days skipped: custom 1, inactive 0.

The second example is a start of 2024-03-04 08:00. The loop adds whole days, so every dt carries 08:00, and customs[cl.Id].Contains(dt) compares exact values. Marks kept at midnight are never found, and the template's weekday match probably fails for the same reason. The call still returns true if the load succeeds. I don't normalise the argument, because that would alter results; I write one line saying that the start is not midnight and that dates will not match. That turns a baffling empty run into an obvious one.

Some details of the counting matter. The custom check comes first, so a day that is both custom and inactive counts only as custom, just as the code decides it now. The array has room for codes 0 to 3, which are the codes FindLike gives; anyone introducing a fifth would have to enlarge it, and the comment beside it points to that link. The counters are declared inside the client loop, so they start at zero for each client.

These lines concern people's care, so the messages carry client, visit and employee ids along with dates, shifts and statuses, and no full names. That is enough to find a row without spreading personal details into a log. FindLike is public, so a caller other than GenerateFrom would also produce its lines. I think that is acceptable, though it is worth checking that nothing calls it in a tight loop. Trace calls also depend on the TRACE symbol being defined, which is probably the case in this project.

A test should attach a listener, run the first example, and pin down both the unchanged buckets and the client line with its numbers. Further cases should cover a failed load, which must give one line and still return false, a start with a time of day, an overlapping shift that yields 2 and names the existing visit, and a visit without a shift that is reported as not compared. It is also worth asserting that no full name appears in the captured text.

@@ -306,6 +306,12 @@
     {
         CustomVisit.Dict_t customs = new CustomVisit.Dict_t();
         bool ok = CustomVisit.LoadList(from, to, DBUtils.OpenConnection, null, customs);
+        if (!ok)
+            TraceGeneration("{0:yyyy-MM-dd} to {1:yyyy-MM-dd}: visits_custom not loaded, nothing generated", from, to);
+
+        // The loop keeps the time of day of from, while the dates it is compared with have none.
+        if (from.TimeOfDay != TimeSpan.Zero)
+            TraceGeneration("start {0:yyyy-MM-dd HH:mm:ss} is not midnight, custom and template dates will not match", from);
 
         if (ok)
         {
@@ -313,15 +319,26 @@
 
             foreach (Client cl in Client.AllClients())
             {
+                // Tallies for the client's trace line; found is indexed by FindLike's code, 0 to 3.
+                int customDays = 0;
+                int inactiveDays = 0;
+                int[] found = new int[4];
+
                 for (DateTime dt = from; dt <= to; dt = dt.AddDays(1))
                 {
                     // Any day marked in visits_custom for the client gets no generated visits at
                     // all.
                     if (customs.ContainsKey(cl.Id) && customs[cl.Id].Contains(dt))
+                    {
+                        customDays++;
                         continue;
+                    }
                     
                     if (!cl.Active(dt))
+                    {
+                        inactiveDays++;
                         continue;
+                    }
 
                     if (template.Contains(cl.Id, true))
                     {
@@ -335,8 +352,16 @@
                                 result[status] = new PersonDict_t();
 
                             result[status].Add(v);
+                            found[status]++;
                         }
                     }
+                }
+
+                // Clients without any template visits are left out of the trace.
+                if (template.Contains(cl.Id, true))
+                {
+                    TraceGeneration("client {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: new {3}, same {4}, overlapping {5}, changed {6}; days skipped: custom {7}, inactive {8}",
+                        cl.Id, from, to, found[0], found[1], found[2], found[3], customDays, inactiveDays);
                 }
             }
         }
@@ -430,6 +455,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line about visit generation or matching to the application's trace output.
+    /// Messages identify clients, employees and visits by id only, never by name.
+    /// </summary>
+    private static void TraceGeneration(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PCS generation");
+    }
+
     public class PersonDict_t
     {
         /// <summary>
@@ -538,7 +572,11 @@
                 foreach (SELRABEXVisit vt in list)
                 {
                     if (vt.Shift == null || v.Shift == null)
+                    {
+                        TraceGeneration("client {0}, {1:yyyy-MM-dd}: not compared with visit {2}, no shift on {3}",
+                            v.ClientId, v.Date, vt.Id, v.Shift == null ? "the visit being matched" : "the existing visit");
                         continue;
+                    }
                     // Equal Info strings count as the same shift; otherwise
                     // Common.Shift.Conflicted decides whether the shifts overlap.
                     if (vt.Shift.Info == v.Shift.Info)
@@ -546,11 +584,15 @@
                         result = 1;
                         if (vt.Status != v.Status || vt.EmployeeId != v.EmployeeId)
                         {
+                            TraceGeneration("client {0}, {1:yyyy-MM-dd}: visit {2} has the same shift {3} but status {4}, employee {5}; expected {6}, employee {7}",
+                                v.ClientId, v.Date, vt.Id, v.Shift.Info, vt.Status, vt.EmployeeId, v.Status, v.EmployeeId);
                             result = 3;
                             break;
                         }
                     } else if (Common.Shift.Conflicted(vt.Shift, v.Shift))
                     {
+                        TraceGeneration("client {0}, {1:yyyy-MM-dd}: visit {2} with shift {3} overlaps shift {4}",
+                            v.ClientId, v.Date, vt.Id, vt.Shift.Info, v.Shift.Info);
                         result = 2;
                         break;
                     }
